The custom time entry in the classic time picker forgets its setup whenever the picker is initialised again. The dialog's unfocus callback and the enabled or disabled state stay with the discarded entry, so typed times stop being validated and a guest's entry may become editable. Both should survive a rebuild, and setting them before the first initialisation should work. A locked picker must not be opened by a remembered "enabled"; unlocking the custom button should reapply the last state. Only the current entry should report losing focus, to the latest callback. On mobile, setting the callback should be harmless and the entered time empty.

Init starts with Reset and then builds a fresh custom button, which off mobile is a new CustomEditTextPickerButton. Everything the dialog has told the previous entry goes away with the previous button. The constructor call receives the clicked handler, the label, the custom settings and two numbers, so neither the unfocus callback nor the enabled state can reach the new entry through it.

The two pieces of setup that matter are the ones a dialog gives once and expects to hold. SetCustomTimeEntryUnfocusCallback casts the current custom button and installs a lambda directly on it, and EnableEntry forwards its boolean directly to it. Neither keeps anything in the picker. I know the classic start dialog passes ValidateEnteredTime as the callback and enables the entry from Client.IsRoomMaster || IsCreatingRoom, so these are a validation hook and a permission, not cosmetic details.

Take a dialog that sets the callback, after which Init runs a second time and the user types 25 and leaves the field. Under the present code the lambda sits on the discarded button, so leaving the new field calls nothing and the 25 is not validated. Under the new code Init installs a handler on the new entry, that handler finds the remembered action and invokes it, and GetCustomEnteredTimeMin reads from the same new entry, which should give 25.

Take next a guest for whom EnableEntry(false) has been called, followed by another unlocked Init. At present the new entry never hears that false and has whatever state its constructor and UpdateButtonState leave it in, which is probably editable. With the change _isEntryEnabled holds false, and Init ends by passing false to the new entry. If nobody has ever called EnableEntry, the field is null and the entry keeps its own starting state, as it does now.

One way out would be to make the dialog repeat both calls after every Init. I prefer not to, because it is the picker that discards the button, and only the picker knows when that happens. A caller that does already repeat them still works: the same action is stored again and the same boolean is forwarded again, with the callback running once.

That last point shapes how the handler is installed. I cannot tell from the call whether SetEntryUnfocusCallback replaces an earlier handler or adds to it. If Init installed the remembered action itself and the dialog then installed it a second time, an adding implementation would validate twice. So each entry gets exactly one handler, from Init, and SetCustomTimeEntryUnfocusCallback only stores the action. The handler looks the action up when the focus is lost, which also means the latest callback wins and one given before the first Init is not lost.

The handler also remembers which button it belongs to. A discarded entry can plausibly report its loss of focus late, after the new one is in place. Validation would then look at the new entry's content, which is not what the user was typing. Comparing the handler's own button with _customTimeEntryButton drops that event. If the old entry reports during Reset, it is still the current one, so the callback runs and the entered minutes still come from that old entry.

For the reference itself I keep a typed field, filled in Init with an "as" conversion of the button just built. It is null on mobile, where the custom button is the plain variant, and null before the first Init. The focus, unfocus, enable and read helpers can then say what they mean with a null-conditional call, without each pairing a platform test with a cast. Assigning it right after construction, before UpdateButtonState, means the picker already points at the new entry while the rest of the setup runs.

This also settles an unevenness between the helpers. Focus, unfocus and enable test PlatformTool.IsMobile first, while setting the callback and reading the minutes cast without any test, so on mobile those two fail on the plain button. With the field, the callback is stored and never called there, and GetCustomEnteredTimeMin returns null. Its return type is already int?, so "no value" is something its callers have to be prepared for.

The lock needs care. Init receives isLocked and gives it to UpdateButtonState, and replaying a remembered true afterwards could open an entry in a picker that has just been locked. RestoreEntryEnabledState therefore skips a remembered true while isLocked is true. A remembered false is always replayed, since it can only tighten things. The replay comes after UpdateButtonState and AddButton so that a false is the last word.

Holding back the true creates a debt that something must repay. UnlockCustomButton is the natural moment, so after Update(false, false) it replays the remembered value with no lock in force. With EnableEntry(true) followed by a locked Init, nothing is replayed during Init, and unlocking then passes true to the entry. With EnableEntry(false), unlocking passes false, so clearing the button's flags does not hand a guest an editable field.

I deliberately do not carry over focus or half-typed text. Taking focus back during a rebuild could fight with the validation that runs on losing it, and the entry's calls used here offer a way to read minutes but no evident way to write raw text. The entry continues to start from the custom settings given to Init. I state this limit in the comment on Init so that nobody assumes more than is kept.

FocusCustomTimeButtonEntry still calls Update(true, true) on CustomTimeSettingsButton on every platform, and only the call on the entry depends on there being one. The public method names and signatures all stay, so the dialog compiles as it is. The comment on the read helper has to change, because its warning about an unchecked cast stops being true, and the header gains a sentence on who owns the entry's setup.

Tests should pin the rebuild off mobile: set a callback, call Init twice, unfocus the new entry and expect one call; then unfocus the old one and expect none. They should cover EnableEntry(false) before and between Init calls, and EnableEntry(true) followed by a locked Init, where the enabled state arrives only with UnlockCustomButton. Setting a second callback should silence the first. On mobile, setting the callback must not throw and the entered minutes must be null.

@@ -4,6 +4,8 @@
  * marks the one matching the base selection, and CurrentSelectedTimeSettings maps the selected
  * child index back to settings. On mobile the custom button is a plain picker button; on other
  * platforms it holds a text entry, and the focus, enable and read helpers act on that entry.
+ * The unfocus callback and the enabled state of the entry are kept by the picker, which hands them
+ * to the new entry each time Init rebuilds the buttons.
  */
 using TalreLia.game;
 using TalreLia.tools;
@@ -18,6 +20,22 @@
 {
 	public class ClassicTimeSettingsPickerLayout : TimeSettingsPickerLayout
     {
+	    /// <summary>
+	    /// Custom button of the last Init when it is the entry variant. Null on mobile and before the
+	    /// first Init.
+	    /// </summary>
+	    private CustomEditTextPickerButton _customTimeEntryButton;
+
+	    /// <summary>
+	    /// Called when the current entry loses focus, whichever Init built it.
+	    /// </summary>
+	    private Action _unfocusCustomTimeEntryAction;
+
+	    /// <summary>
+	    /// Last value given to EnableEntry, null as long as it has not been called.
+	    /// </summary>
+	    private bool? _isEntryEnabled;
+
 	    public override TimeSettings CurrentSelectedTimeSettings
 	    {
 		    get
@@ -59,6 +77,11 @@
 		    return ((int) (timeSettings.Time/60)) + " min.";
 	    }
 
+        /// <summary>
+        /// Every call replaces all the buttons. The new custom time entry takes over the unfocus
+        /// callback and the enabled state asked for so far, but neither the focus nor a text being
+        /// typed.
+        /// </summary>
         public override void Init(EventHandler clicked, TimeSettings baseSelectedTimeSettings, TimeSettings customTimeSettings, ChronoOptions baseSelectedChronoOptions, ChronoOptions customChronoOptions, bool isLocked)
         {
             Reset();
@@ -77,15 +100,21 @@
 			}
 
 			var customButton = PlatformTool.IsMobile ? new CustomPickerButton(clicked, "Personnalisé", GetDisplayValue(customTimeSettings), 1, 1, false, false, false, true) : new CustomEditTextPickerButton(clicked, "Personnalisé", customTimeSettings, 1, 1);
+			_customTimeEntryButton = customButton as CustomEditTextPickerButton;
 			// If a preset already matched, false is forced for the custom button; otherwise null
 			// lets UpdateButtonState decide.
 			UpdateButtonState(customButton, baseSelectedTimeSettings, customTimeSettings, baseSelectedChronoOptions, customChronoOptions, isLocked, hasSelectedButton ? false : (bool?)null);
 			AddButton(customButton, DisplayedTimeModeValues.Length);
-        }
-
+			SetUpCustomTimeEntry(isLocked);
+        }
+
+        /// <summary>
+        /// The callback replaces the previous one and stays in place when Init rebuilds the buttons.
+        /// It can be given before the first Init, and is never called on mobile.
+        /// </summary>
         public void SetCustomTimeEntryUnfocusCallback(Action unfocusCustomTimeEntryAction)
         {
-	        ((CustomEditTextPickerButton) CustomTimeSettingsButton).SetEntryUnfocusCallback((sender, e) => { unfocusCustomTimeEntryAction(); });
+	        _unfocusCustomTimeEntryAction = unfocusCustomTimeEntryAction;
         }
 
         /// <summary>
@@ -107,10 +136,7 @@
         
         public void FocusCustomTimeButtonEntry()
         {
-	        if (!PlatformTool.IsMobile)
-	        {
-		        ((CustomEditTextPickerButton) CustomTimeSettingsButton).FocusEntry();
-	        }
+	        _customTimeEntryButton?.FocusEntry();
 
 	        // Update(true, true) runs on every platform, including mobile, where there is no entry
 	        // to focus.
@@ -119,35 +145,68 @@
         
         public void UnfocusCustomTimeButtonEntry()
         {
-	        if (!PlatformTool.IsMobile)
-	        {
-		        ((CustomEditTextPickerButton) CustomTimeSettingsButton).UnfocusEntry();
-	        }
-        }
-
-        /// <summary>
-        /// Clears both flags that Update takes on the custom button.
+	        _customTimeEntryButton?.UnfocusEntry();
+        }
+
+        /// <summary>
+        /// Clears both flags that Update takes on the custom button, then gives the entry the state
+        /// last asked for through EnableEntry, which a locked Init may have held back.
         /// </summary>
         public void UnlockCustomButton()
         {
 	        CustomTimeSettingsButton.Update(false, false);
+	        RestoreEntryEnabledState(false);
         }
         
+        /// <summary>
+        /// Applies to the current entry, if any, and to those that later Init calls build.
+        /// </summary>
         public void EnableEntry(bool enable)
         {
-	        if (!PlatformTool.IsMobile)
-	        {
-		        ((CustomEditTextPickerButton) CustomTimeSettingsButton).EnableEntry(enable);
-	        }
-        }
-
-        /// <summary>
-        /// Casts without a check, so this is valid only where the custom button is the entry
-        /// variant, which is off mobile.
+	        _isEntryEnabled = enable;
+	        _customTimeEntryButton?.EnableEntry(enable);
+        }
+
+        /// <summary>
+        /// Gives null where there is no entry to read, as on mobile.
         /// </summary>
         public int? GetCustomEnteredTimeMin()
         {
-	        return ((CustomEditTextPickerButton) CustomTimeSettingsButton).GetEnteredTimeMin();
+	        return _customTimeEntryButton?.GetEnteredTimeMin();
+        }
+
+        private void SetUpCustomTimeEntry(bool isLocked)
+        {
+	        var entryButton = _customTimeEntryButton;
+	        if (entryButton == null)
+	        {
+		        return;
+	        }
+
+	        // Each entry gets this single handler. The action is looked up when the focus is lost,
+	        // so the callback can be set or replaced at any time.
+	        entryButton.SetEntryUnfocusCallback((sender, e) => { OnCustomTimeEntryUnfocused(entryButton); });
+	        RestoreEntryEnabledState(isLocked);
+        }
+
+        private void OnCustomTimeEntryUnfocused(CustomEditTextPickerButton entryButton)
+        {
+	        // An entry already replaced by a later Init has nothing left to report.
+	        if (entryButton == _customTimeEntryButton)
+	        {
+		        _unfocusCustomTimeEntryAction?.Invoke();
+	        }
+        }
+
+        private void RestoreEntryEnabledState(bool isLocked)
+        {
+	        // The lock wins over a remembered "enabled", while "disabled" always applies.
+	        if (!_isEntryEnabled.HasValue || (isLocked && _isEntryEnabled.Value))
+	        {
+		        return;
+	        }
+
+	        _customTimeEntryButton?.EnableEntry(_isEntryEnabled.Value);
         }
     }
 }
